The settlement model's Construct throws away the transform that is authored on the settlement prototype. The clone is made at the scene root and then parented under the ModLoader's prefabs folder. After that its local position, rotation and scale are forced to zero, identity and one. Any offset, turn or scale set on the prototype's root is lost, so every settlement built from it ends up with a different pose than the prototype defines.

The clone should sit under the prefabs folder with the local pose the prototype was authored with. It should also never exist at the scene root along the way.

Today Construct calls Object.Instantiate with only the loaded prototype, so the clone starts life at the scene root. Its world transform is copied from the asset's root transform. The code then assigns transform.parent, which keeps the world pose and works out a local pose relative to the prefabs folder. Finally it overwrites that local pose with Vector3.zero, Quaternion.identity and Vector3.one. The comment justifies the reset as undoing the world pose that parenting keeps. But the reset clobbers everything, including whatever the prototype's root transform was authored with. The result is that the prototype asset has no say over its own pose.

As an example, take a prototype whose root is authored with local rotation Euler(0, 90, 0) and local scale (2, 2, 2), and a prefabs folder at identity. Under the present lines the clone ends up with local rotation identity and local scale (1, 1, 1). The arrow then points the wrong way and is half the intended size. Under the new lines the clone keeps rotation (0, 90, 0) and scale (2, 2, 2). For a prototype whose root is already at zero, identity and one, both versions give the same local pose, so the common case does not move.

The root cause is that the code reaches the parent in two steps, a world-space clone and then a reparent, and then patches over the side effect. Unity already has an overload that does this in one step: Object.Instantiate(original, parent, false). It creates the clone as a child of the parent and keeps the original's local position, rotation and scale as local values. That also means the clone never sits at the scene root. If the prefabs folder is inactive, as it probably is for a folder that holds templates, the settlement's components are not woken up at the root before they are parked.

I considered two other options. One is to keep the reparent and copy the prototype's localPosition, localRotation and localScale back after it. That keeps the two-step shape and its awkwardness, and needs three extra copies. The other is transform.SetParent(parent, false) after a root-level Instantiate, which fixes the pose but still creates the clone at the root first. The parented Instantiate overload is the smallest change that covers both concerns.

I keep the argument order so that Resources.Load is still evaluated before the ModLoader lookup, though the lookup now runs before Instantiate can throw on a missing prototype, so the failure order changes when both fail. If nothing loads at the path, the parented overload throws just as the plain one did, so the doc comment's sentence about that stays true. The rename to this.name still follows the instantiation, because the clone still carries the "(Clone)" suffix. The GetComponent calls for Settlement and SettlementContractManager are unaffected, so LoadData keeps finding the contract manager it sets the generator on. The blank model is untouched.

The comments have to follow the behaviour. The explanation that parenting keeps the world pose and so the local pose is reset no longer applies and goes away. The instantiation comment now says the clone is created under the folder and keeps the prototype's local pose. The Construct summary and the file header each mention that the clone lands under the prefabs folder with the prototype's authored local pose, because anyone reading them would otherwise expect the old reset to identity.

A test should build a model against a prototype whose root has a non-identity local rotation and a non-unit scale. It should assert that the clone's parent is the prefabs folder's transform and that its local position, rotation and scale equal the prototype's. It should also check that the clone's name equals the model's name. A second case with an identity prototype should confirm the clone still lands at zero, identity and one, as before.

@@ -1,8 +1,9 @@
 /*
  * Provides two ways to build a Settlement entity. The blank model takes the base path, an empty
  * GameObject with a Settlement component, and loads no data. The full model clones a prototype
- * prefab from Resources and sets its contract manager's generator in LoadData. Construct must run
- * before LoadData, which uses the contract manager found on the clone.
+ * prefab from Resources directly under the ModLoader's prefabs folder, keeping the local pose
+ * authored on the prototype, and sets its contract manager's generator in LoadData. Construct must
+ * run before LoadData, which uses the contract manager found on the clone.
  */
 using UnityEngine;
 
@@ -30,24 +31,24 @@
 
         /// <summary>
         /// Replaces the base construction: no component is added, and the Settlement and
-        /// SettlementContractManager already on the prototype are used. If nothing loads at the
-        /// path, Instantiate throws.
+        /// SettlementContractManager already on the prototype are used. The clone is created under
+        /// the ModLoader's prefabs folder and keeps the local position, rotation and scale authored
+        /// on the prototype. If nothing loads at the path, Instantiate throws.
         /// </summary>
         public override void Construct(ContentCreationContext context)
         {
-            // Instantiate an arrow-shaped settlement from the ModLoader's prototype folder.
-            var prototype = Object.Instantiate(Resources.Load<GameObject>(prototypeResourcePath));
+            // Instantiate an arrow-shaped settlement from the ModLoader's prototype folder directly
+            // under the prefabs folder. Passing false keeps the prototype's own local position,
+            // rotation and scale instead of converting its world pose into the folder's space.
+            var prototype = Object.Instantiate(
+                Resources.Load<GameObject>(prototypeResourcePath),
+                CachedManagerBehaviour<ModLoader>.instance.prefabsFolder.transform,
+                false);
             
             this.go = prototype;
             // Instantiate gives the clone a "(Clone)" suffix, so the model's name is applied over
             // it.
             this.go.name = this.name;
-            prototype.transform.parent = CachedManagerBehaviour<ModLoader>.instance.prefabsFolder.transform;
-
-            // Parenting keeps the world pose, so the local pose is reset afterwards.
-            prototype.transform.localPosition = Vector3.zero;
-            prototype.transform.localRotation = Quaternion.identity;
-            prototype.transform.localScale = Vector3.one;
 
             context.loadedObjects.Add(prototype.GetComponent<Settlement>());
 
